When a sync host session is shut down while a full sync queue is being built, the client's stored status ends up as a build failure and an error is logged, although nothing went wrong. The requested full sync is then lost until someone asks for it again. A build interrupted by shutdown should stay requested and be reported as cancelled. Genuine failures should still be recorded as failed.

The catch around the build steps takes every Exception, logs it as an error, sets FullSyncQueueStatus to QueueBuildFailed and saves. Its own comment says that this includes cancellation. The outer handler for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, already knows how to report a cancelled initiation with a warning, but as its comment admits, it is never reached from the build steps. A deliberate shutdown is therefore stored exactly like a broken build, and the request behind it is forgotten.

SyncHostSession owns an initiator and calls Start, Stop and Dispose on it, so a session ending during a long build is an ordinary event. I want the row to go back to Pending in that case. Pending is the existing value for a full sync that is wanted and not yet done, so no new status is needed. Start probably picks up a stored Pending row when the next session begins; that is worth confirming, because the recovery rests on it. Leaving the row at QueueBuilding would be wrong, since no build is running any more, and merely silencing the error log would still lose the request.

I put a narrower catch ahead of the general one, with the same filter the outer handler uses. It restores Pending, saves and rethrows, so the outer handler writes its warning and the general catch no longer logs an error for this case. The filter matters: an OperationCanceledException from some internal timeout, with our token not cancelled, is still a failure. An exception of another type that surfaces during shutdown also still counts as a failure, because I cannot tell it from a real fault.

Take a build cancelled by disposal after QueueBuilding is saved, where the awaited call throws OperationCanceledException. Today the row becomes QueueBuildFailed and an error is logged; with the change it becomes Pending and only the cancellation warning follows. With an InvalidOperationException from the builder and an uncancelled token, the result is QueueBuildFailed both before and after. If cancellation hits the final SendHostFullSyncQueueBuiltNotification, the row also returns to Pending. That means building again, which is right as the client may never have learned that the queue was ready. If saving Pending itself fails, that exception goes to the outer general catch, just as a failed save of QueueBuildFailed does now.

Both comments on the existing handlers become false and need rewording. A test should pin four cases: cancellation during the build, cancellation during the closing notification, an OperationCanceledException without a cancelled token, and an ordinary exception. The first two should leave Pending, the last two QueueBuildFailed. It still has to be checked that IFullSyncApplicator copes with queue entries left over from an interrupted build. A retry after a failed build probably depends on the same thing already, so I don't add any cleanup here.

@@ -175,13 +175,26 @@
                         await this.messenger.SendHostFullSyncQueueBuiltNotification(syncClient, cancellationToken)
                                   .ConfigureAwait(continueOnCapturedContext: false);
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The initiator was disposed before the client learned that its queue is
+                        // ready. Nothing failed, so the request goes back to Pending and the next
+                        // initiator for this client can carry it out. This also covers a
+                        // cancellation of the last notification: the queue is complete then, but
+                        // the client may still be waiting for it.
+                        syncClient.FullSyncQueueStatus = FullSyncQueueStatus.Pending;
+                        dbContext.SaveChanges();
+
+                        // The outer catch logs the cancellation.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         log.Error(m => m("An error occurred when building the full sync queue on the host for {0}. (clientId: {1})", syncClient, this.SyncClientId), ex);
-                        // Any failure in the notify, build and notify sequence, cancellation
-                        // included, ends here with QueueBuildFailed. Because the row leaves
-                        // Pending, a later switch back to Pending triggers a new build through the
-                        // handler.
+                        // Any failure in the notify, build and notify sequence, other than the
+                        // requested cancellation handled above, ends here with QueueBuildFailed.
+                        // Because the row leaves Pending, a later switch back to Pending triggers a
+                        // new build through the handler.
                         syncClient.FullSyncQueueStatus = FullSyncQueueStatus.QueueBuildFailed;
                         dbContext.SaveChanges();
                     }
@@ -191,8 +204,9 @@
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Reached only for cancellation raised outside the inner try, since the inner
-                // catch takes every exception from the build steps.
+                // Cancellation of the build steps arrives here after the inner catch has saved
+                // Pending again. Cancellation raised before those steps never changed the status.
+                // Either way the full sync is still requested.
                 log.Warn(m => m("Initiating a full sync for the sync client with ID '{0}' was cancelled.", this.SyncClientId));
             }
             catch (Exception ex)
